The loot box "watch ad" flow can grant the reward to the wrong item. Each outcome is only handled at the end of the frame. If the player presses "watch ad" on another loot box item before that happens, the finished ad unlocks the newly pressed item instead of the one it was watched for. It also turns ad audio back on and throws away the new, still-loading request.

Each ad outcome should apply to the item and request it was started for. A superseded success should still reward its own item once, without disturbing the newer request. A superseded failure should change nothing.

Execute does three things in order. It puts the pressed item into LootBoxManager through SetItemToUnlock. It clears any earlier request and builds a new BeanRewardedAdvertRequest. The callbacks it passes are the method groups OnWatchedAdSuccessfully and OnWatchedAdUnSuccessfully, which take no arguments. When either fires, it starts WatchedAdFrameDelay on the message service. That coroutine waits for end of frame and then calls OnLootboxAdComplete or OnAdFail. OnLootboxAdComplete calls UnlockItem with no item, sends ON_LOOT_BOX_REWARDED_AD_COMPLETE, turns ad audio on, clears the field request and logs the completion.

The weakness is that nothing in that chain remembers which press it belongs to. The item lives only inside LootBoxManager. The request lives only in m_beanRewardedAdvertRequest. Both are overwritten by every Execute. The frame delay, which is there to avoid crashes when ads overlap, opens a window in which a second Execute can run between an ad finishing and its handler acting.

Take a concrete case. The player presses item A, the ad plays and reports success, and the coroutine parks on WaitForEndOfFrame. In the same frame the player presses item B. Execute sets B as the item to unlock, clears request A and installs request B. At end of frame the parked coroutine runs OnLootboxAdComplete. UnlockItem unlocks B, whose ad has not even loaded. Ad audio is switched back on while B's ad is starting. ClearRewardedAdListeners calls ClearAd on request B and drops it, so B's own ad probably can no longer report back. The player ends up with B, loses the reward for A, and gets a broken second ad.

The failure path has the same shape. A parked failure from A turns audio on and clears request B for nothing.

My fix is to bind each outcome to its own request and item when the request is created. In Execute I keep the request in a local and build the callbacks as lambdas that capture that local and the pressed gameItem. They forward to OnWatchedAdSuccessfully and OnWatchedAdUnSuccessfully, which now take the request, and for success the item. Those pass both into WatchedAdFrameDelay. The local has to be declared null first and assigned afterwards, because a lambda cannot capture a local that is not definitely assigned. The field is set from the local before RequestAdvert runs, so even a callback that fires synchronously inside RequestAdvert finds the field already pointing at its request.

At end of frame the coroutine decides whether its request is still the live one by comparing it with m_beanRewardedAdvertRequest. A failure is acted on only when the request is current. A superseded failure does nothing, because the newer request already turned audio off and still owns it.

Success is handled differently, because the player really did watch the ad. OnLootboxAdComplete now takes the request and item. It first points the manager back at the item this ad was for, then calls UnlockItem and sends the completion message as before.

If the request is current, the rest stays as it is: audio on, request cleared, completion logged. If it is not current and a newer request is pending, the manager is pointed back at that newer request's item. I keep that item in a new m_itemForRequest field set in Execute, so the later completion still unlocks the right item. Audio and the newer request's listeners are left untouched, and the completion is still logged. If no request is pending at all, nothing is restored, so the manager is never handed a null item.

I considered simply ignoring every outcome that is not current. That is less code, but it throws away a reward the player earned, which is the very thing the task complains about.

I also considered putting the item into the completion message. That changes the payload that listeners of ON_LOOT_BOX_REWARDED_AD_COMPLETE receive, and nothing here needs it. The message stays exactly as it is sent today.

Granting stale successes brings one new risk. Once a completed request is cleared the field is null, so a repeated success from that same request would look "not current" and be granted again. To close that, I record the last rewarded request in m_lastRewardedRequest and return early if the same request reports success a second time. Comparing by reference is enough, because every Execute builds a fresh request object.

Edge cases. The existing null check on m_messageService in the coroutine stays around the whole body. A success from a request that has already failed and been cleared is still rewarded once. The ad system called it a success, and audio is already on from the failure, so leaving audio alone there is harmless.

The header comment must change, since it says both paths clear the request. So must the comment on the constructor arguments, since the callbacks now capture their request and item, which it does not mention. The field summary gets a note that completions compare against the live request. Callers are unaffected: the installer still constructs the command with a message name and the container, and a_data[0] is still the item.

For a single press with no overlap, behaviour matches today's. The item is re-set to the same value before UnlockItem, then come the message, audio on, clearing and analytics in the original order.

A test should cover the A-then-B case. Success for A arrives, then Execute with B runs before end of frame. The test should check that A is unlocked, the manager is left on B, no AD_AUDIO_ACTIVE true is sent, and request B is not cleared. A second case should deliver the same success twice and check UnlockItem happens once. A third should check that a stale failure sends nothing.

@@ -1,8 +1,11 @@
 /*
  * Unlocks a loot box item by rewarded ad: the item from a_data[0] is stored in LootBoxManager, ad
- * audio is turned off and a DOUBLE_LOOT ad is requested. Ad callbacks wait for end of frame on the
- * message service's coroutine runner, then either unlock the stored item and announce completion
- * or just restore audio; both paths clear the request.
+ * audio is turned off and a DOUBLE_LOOT ad is requested. Ad callbacks are bound to the request and
+ * item they were made for and wait for end of frame on the message service's coroutine runner.
+ * A success unlocks its own item (once per request) and announces completion; a failure restores
+ * audio. Only the live request's outcome restores audio and clears the request: a request that a
+ * newer press has replaced still rewards its item on success but leaves the newer request alone,
+ * and its failure is ignored.
  */
 using System.Collections;
 
@@ -19,8 +22,20 @@
     /// <summary>
     /// Holds the live request so a new Execute can clear an earlier one and the completion paths
     /// can clear and drop it.
+    /// Completions compare their own request against it to tell whether a newer press replaced them.
     /// </summary>
     private BeanRewardedAdvertRequest m_beanRewardedAdvertRequest;
+
+    /// <summary>
+    /// The item the live request was made for, so the manager can be pointed back at it after a
+    /// replaced request's reward has been granted.
+    /// </summary>
+    private GCGameItemBase m_itemForRequest;
+
+    /// <summary>
+    /// The last request whose success was rewarded, so a repeated success is not granted twice.
+    /// </summary>
+    private BeanRewardedAdvertRequest m_lastRewardedRequest;
 
 	public PressedLootBoxWatchAdCommand(string a_targetMessage, DependencyContainer a_dependancyContainer)
 		: base(a_targetMessage, a_dependancyContainer)
@@ -35,6 +50,7 @@
         // item argument.
         GCGameItemBase gameItem = (GCGameItemBase)a_data[0];
         m_lootBoxManager.SetItemToUnlock(gameItem);
+        m_itemForRequest = gameItem;
 
 		m_messageService.Send("AD_AUDIO_ACTIVE", false);
 
@@ -44,8 +60,10 @@
         }
 
         // The fail callback is passed in two positions and the success callback in one; each
-        // callback this command supplies ends in OnAdFail or OnLootboxAdComplete.
-        m_beanRewardedAdvertRequest = new BeanRewardedAdvertRequest(
+        // callback captures this request (and, on success, this item) so its outcome can be
+        // matched to the press that started it, and ends in OnAdFail or OnLootboxAdComplete.
+        BeanRewardedAdvertRequest request = null;
+        request = new BeanRewardedAdvertRequest(
             AdvertZones.DOUBLE_LOOT, 
             (string)m_localisationData.AdvertLoading, 
             (string)m_localisationData.NoAdvertSorry, 
@@ -53,13 +71,15 @@
             m_messageService,
             false, 
             null, 
-            OnWatchedAdUnSuccessfully, 
+            () => OnWatchedAdUnSuccessfully(request), 
             null, 
-            OnWatchedAdSuccessfully, 
-            OnWatchedAdUnSuccessfully,
+            () => OnWatchedAdSuccessfully(request, gameItem), 
+            () => OnWatchedAdUnSuccessfully(request),
             null,
             true
         );
+
+        m_beanRewardedAdvertRequest = request;
 
         AdvertManager.Instance.RequestAdvert(m_beanRewardedAdvertRequest);
 
@@ -72,11 +92,33 @@
         ClearRewardedAdListeners();
 	}
 
-	private void OnLootboxAdComplete()
+	private void OnLootboxAdComplete(BeanRewardedAdvertRequest a_request, GCGameItemBase a_item)
 	{
+        if (a_request == m_lastRewardedRequest)
+        {
+            return;
+        }
+        m_lastRewardedRequest = a_request;
+
+        bool isCurrent = a_request == m_beanRewardedAdvertRequest;
+
+        // A newer press may have replaced the item in the manager, so point it back at this ad's item
+        m_lootBoxManager.SetItemToUnlock(a_item);
 		m_lootBoxManager.UnlockItem ();
 
 		m_messageService.Send("ON_LOOT_BOX_REWARDED_AD_COMPLETE");
+
+        if (!isCurrent)
+        {
+            // The newer request owns audio and its listeners; only its item goes back in place
+            if (m_beanRewardedAdvertRequest != null)
+            {
+                m_lootBoxManager.SetItemToUnlock(m_itemForRequest);
+            }
+
+            AnalyticsHelper.Instance.LogRewardedAdComplete(AdvertZones.DOUBLE_LOOT);
+            return;
+        }
 
         m_messageService.Send("AD_AUDIO_ACTIVE", true);
 
@@ -85,7 +127,7 @@
         AnalyticsHelper.Instance.LogRewardedAdComplete(AdvertZones.DOUBLE_LOOT);
 	}
 
-    private IEnumerator WatchedAdFrameDelay(bool success)
+    private IEnumerator WatchedAdFrameDelay(bool success, BeanRewardedAdvertRequest a_request, GCGameItemBase a_item)
     {
         //Just to make sure there is no race conditions with the display of adverts and destruction
         //Stops the app crashing if they are watching more than one ad
@@ -95,23 +137,24 @@
 
             if (success)
             {
-                OnLootboxAdComplete();
+                OnLootboxAdComplete(a_request, a_item);
             }
-            else
+            else if (a_request == m_beanRewardedAdvertRequest)
             {
+                // A failure from a request a newer press replaced is ignored
                 OnAdFail();
             }
         }
     }
 
-    private void OnWatchedAdSuccessfully()
+    private void OnWatchedAdSuccessfully(BeanRewardedAdvertRequest a_request, GCGameItemBase a_item)
     {
-        m_messageService.StartCoroutine(WatchedAdFrameDelay(true));
+        m_messageService.StartCoroutine(WatchedAdFrameDelay(true, a_request, a_item));
     }
 
-    private void OnWatchedAdUnSuccessfully()
+    private void OnWatchedAdUnSuccessfully(BeanRewardedAdvertRequest a_request)
     {
-        m_messageService.StartCoroutine(WatchedAdFrameDelay(false));
+        m_messageService.StartCoroutine(WatchedAdFrameDelay(false, a_request, null));
     }
 
     private void ClearRewardedAdListeners()
